The greyable image gives callers no say in how the disabled state looks. It always turns the picture into a Gray8 copy and shows it at a fixed 60% through its opacity mask. A toolbar cannot supply a purpose-drawn disabled icon, cannot dim an icon more or less strongly, and cannot keep a vector or coloured icon merely dimmed instead of greyed. Callers should be able to provide their own disabled image, set how strongly the disabled state is dimmed, and turn the grey-scale conversion off. Changing any of these at run time should update a disabled control. Anyone who sets none of them keeps today's look.

Today the disabled look is fixed inside two private methods. `CreateGreyScaleImage` always makes a Gray8 `FormatConvertedBitmap` from whatever `Source` holds. `CreateDisableOpacityMask` always builds an `ImageBrush` from the coloured image with `Opacity` set to the literal 0.6. Nothing outside the class can change either step. A 16×16 icon with a fully opaque pixel therefore always shows that pixel grey at 60% while disabled, whatever the application's design wants.

I want three public dependency properties so they can be set in markup, bound and styled. `DisabledSource` is an explicit image shown as given while disabled. `DisabledOpacity` replaces the 0.6 literal and defaults to 0.6. `GreyscaleWhenDisabled` defaults to true and, when false, keeps the coloured copy as the disabled image, so only the mask dims it. With the defaults, the disabled set is built exactly as before.

One part of the current structure makes a runtime refresh impossible. `CreateGreyScaleImage` starts with `greyedImageSource = coloredImageSource = Source`, so it captures the coloured copy and derives the greyed one in a single step. On a disabled control, `Source` already holds the greyed copy. If I re-ran the method from a property callback, it would take the grey image as the new "coloured" original. So I move the capture out. The `Source` branch of `OnPropertyChanged` assigns `coloredImageSource = Source` itself, and `CreateGreyScaleImage` derives only from `coloredImageSource`. The rest of that method already reads `greyedImageSource` after setting it equal to the coloured copy, so the conversion body does not change.

The start of `CreateGreyScaleImage` then makes the choice in order. A non-null `DisabledSource` becomes the greyed copy and the method returns, with no conversion. A null coloured copy, or `GreyscaleWhenDisabled` set to false, also returns early and leaves the coloured copy in place. Otherwise the existing BitmapSource, DrawingImage or converter path runs as before. I deliberately do not grey an explicit `DisabledSource`. Someone who draws their own disabled icon wants it shown exactly as drawn.

The mask has to follow the same choice. A Gray8 copy has no alpha, so today's mask comes from the coloured image, and that stays so for the conversion path. A supplied disabled icon may have a different outline from the enabled one. Its own alpha must shape the mask, or parts of it would be cut off by the coloured icon's silhouette. So `CreateDisableOpacityMask` builds its brush from `DisabledSource` when there is one and from `coloredImageSource` otherwise, and sets `Opacity` to `DisabledOpacity`. With the defaults this gives the same brush as before.

All three properties share one change callback. It rebuilds both halves of the disabled set from the stored coloured copy. The rebuild must not depend on the control being initialized, because markup may set `DisabledSource` after `Source` and before `OnInitialized`. The fields must then already be correct for the `UpdateImage` that the `Source` branch has queued. Only a disabled control actually shows the disabled set, so the swap is queued only when `IsEnabled` is false. It uses the same `BeginInvoke` at Background priority as the other two branches. I prefer the queued call to a direct one. It keeps every self-write of `Source` on the same path. It also avoids writing `Source` locally before `ResolveBindings` has moved a binding off it, which would drop that binding. An enabled control needs nothing, because when it is later disabled, the `IsEnabled` branch picks up the rebuilt fields.

The reference checks in `OnPropertyChanged` keep working. `UpdateImage` still writes either `greyedImageSource` or `coloredImageSource`, and `greyedOpacityMask` or `coloredOpacityMask`, so its own writes are still skipped. There is one new edge case. `greyedImageSource` can now be the caller's own `DisabledSource` object. If the caller also assigns that very object to `Source`, it is taken for the control's own write and ignored. That is an odd thing to do, and I note it in the comment on the private fields rather than adding tracking for it.

`DisabledOpacity` gets a `ValidateValueCallback` that accepts only values from 0 to 1 and rejects NaN. An out-of-range opacity on a brush is either clamped by the renderer or meaningless. Rejecting it at `SetValue` with the usual ArgumentException makes a mistake in markup visible instead of silently looking wrong. Setting 1.2 therefore throws. Setting 0 makes the disabled image invisible, which is a legitimate choice.

Code-side callers deserve the same option. `CommandModel` builds its icons with `new GreyableImage(IconSource)`, so a two-string constructor that also loads a disabled image is the natural counterpart. It chains to the existing one-string constructor and then loads the second URI through `GetUriFromUriString`. Like the original, it swallows a load failure. A missing or null disabled URI leaves `DisabledSource` null, so the disabled image is derived from `Source` as today. A null string throws at `TrimStart` and is caught. The one-string constructor is untouched, so the existing call compiles and behaves the same.

Ordering works out in that constructor. Setting `Source` runs the `Source` branch, which captures the coloured copy, builds a Gray8 copy and queues `UpdateImage`. Setting `DisabledSource` then runs the callback, which replaces the greyed fields. By the time the queued update runs, it uses the supplied disabled icon. The control is not yet initialized at that point, and that does not matter, because the callback rebuilds the fields regardless.

Take two examples. A PNG icon with default settings: today, disabling shows the Gray8 copy under a 60% mask taken from the PNG. Afterwards the output is identical. The same icon with `DisabledOpacity` set to 0.35: today that property does not exist. Afterwards the Gray8 copy shows fully opaque pixels at 35%, and changing the value while disabled refreshes the picture after the queued update runs.

`GreyscaleWhenDisabled` also helps with vector icons. Today a `DrawingImage` is rasterised into a `RenderTargetBitmap` at 96 DPI just to be greyed, and a size below one pixel falls back to the colour image anyway. With the flag off, the vector image itself is kept and only dimmed through the mask, which some designs prefer.

Several comments become false and need mending. The file header describes a fixed Gray8 conversion and a fixed 60% mask. The private-field comment claims the greyed field always holds the control's own value. The comment at the start of `CreateGreyScaleImage` says both fields start as the original. The mask comment names 0.6 as fixed. The `UpdateImage` summary should mention that the disabled set follows these settings. The `GetUriFromUriString` summary speaks of "both callers", which is no longer true with a third call site. The bindings logic needs no change: the new properties are never written by the control outside the two-string constructor, so ordinary bindings on them stay intact.

A test should pin down several cases. With no new property set, the disabled `Source` is a Gray8 `FormatConvertedBitmap` and the mask opacity is 0.6. A set `DisabledSource` is used by reference as the disabled `Source`, and the mask brush's `ImageSource` is that object. With `GreyscaleWhenDisabled` false, the disabled `Source` is the coloured object itself. Changing `DisabledOpacity` on a disabled control changes `OpacityMask.Opacity` after the dispatcher is pumped. Values of 1.2 and NaN throw ArgumentException. Re-enabling restores the coloured image and the caller's own mask.

@@ -1,8 +1,12 @@
 /*
- * Image control that shows a grey-scale, dimmed copy of its picture while disabled and the
- * original while enabled. Each new outside Source is kept as the coloured copy, converted to Gray8
- * for the greyed copy, and turned into a 60%-opacity image-brush mask. UpdateImage then swaps
- * Source and OpacityMask between the two sets whenever IsEnabled changes. Because the control
+ * Image control that shows a dimmed copy of its picture while disabled and the original while
+ * enabled. Each new outside Source is kept as the coloured copy. The disabled copy is, in order of
+ * preference, an explicit DisabledSource shown as given, a Gray8 conversion of the coloured copy,
+ * or the coloured copy itself when GreyscaleWhenDisabled is false. It is shown under an image-brush
+ * mask taken from DisabledSource when given and from the coloured copy otherwise, at
+ * DisabledOpacity (0.6 unless set). UpdateImage then swaps Source and OpacityMask between the two
+ * sets whenever IsEnabled changes, and a change to any of the three disabled settings rebuilds the
+ * disabled set. Because the control
  * writes Source and OpacityMask itself, bindings on them are moved at initialization onto private
  * mySource and myOpacityMask properties, whose callbacks forward new values into Source and
  * OpacityMask.
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// The coloured and greyed fields hold the control's own values; OnPropertyChanged compares
-        /// by reference against them to tell its own writes from outside ones.
+        /// by reference against them to tell its own writes from outside ones. greyedImageSource may
+        /// also be the DisabledSource object itself, so an outside Source that is that very object
+        /// is taken for the control's own write.
         /// </summary>
         private ImageSource greyedImageSource = null;
         private ImageSource coloredImageSource = null;
@@ -83,6 +89,64 @@
         }
 
 
+        /// <summary>
+        /// Image shown while disabled instead of a copy derived from Source. It is shown as given,
+        /// without grey-scale conversion, and its own alpha shapes the disabled mask. Null, the
+        /// default, derives the disabled image from Source.
+        /// </summary>
+        public static readonly DependencyProperty DisabledSourceProperty =
+            DependencyProperty.Register("DisabledSource", typeof(ImageSource), typeof(GreyableImage), new PropertyMetadata(null, new PropertyChangedCallback(OnDisabledAppearanceChanged)));
+
+        public ImageSource DisabledSource
+        {
+            get { return (ImageSource)GetValue(DisabledSourceProperty); }
+            set { SetValue(DisabledSourceProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Opacity of the disabled mask, from 0 (hidden) to 1 (not dimmed). The default 0.6 keeps
+        /// the usual look. NaN and values outside that range are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(GreyableImage), new PropertyMetadata(0.6, new PropertyChangedCallback(OnDisabledAppearanceChanged)), new ValidateValueCallback(IsValidDisabledOpacity));
+
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && d >= 0d && d <= 1d;
+        }
+
+
+        /// <summary>
+        /// Whether the derived disabled image is converted to grey-scale. When false the coloured
+        /// image is kept and only dimmed by the mask. Ignored while DisabledSource is set.
+        /// </summary>
+        public static readonly DependencyProperty GreyscaleWhenDisabledProperty =
+            DependencyProperty.Register("GreyscaleWhenDisabled", typeof(bool), typeof(GreyableImage), new PropertyMetadata(true, new PropertyChangedCallback(OnDisabledAppearanceChanged)));
+
+        public bool GreyscaleWhenDisabled
+        {
+            get { return (bool)GetValue(GreyscaleWhenDisabledProperty); }
+            set { SetValue(GreyscaleWhenDisabledProperty, value); }
+        }
+
+        private static void OnDisabledAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GreyableImage g = d as GreyableImage;
+            if (null != g)
+            {
+                g.RefreshDisabledState();
+            }
+        }
+
+
         #endregion
 
         #region Public Constructor
@@ -109,6 +173,20 @@
             }
         }
 
+        public GreyableImage(string sourceUri, string disabledSourceUri)
+            : this(sourceUri)
+        {
+            // The disabled image is loaded like the original. A load failure is swallowed, leaving
+            // DisabledSource null so the disabled image is derived from Source.
+            try
+            {
+                DisabledSource = new BitmapImage(GetUriFromUriString(disabledSourceUri));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -133,6 +211,9 @@
                 // UpdateImage only ever writes one of the stored copies, so its own writes skip
                 // this branch. The swap is queued at Background priority instead of running here,
                 // so Source is not reassigned while its own change is still being processed.
+                // The outside value becomes the coloured copy; the disabled set is then derived
+                // from it and the current disabled settings.
+                coloredImageSource = Source;
                 CreateGreyScaleImage();
                 CreateDisableOpacityMask();
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => this.UpdateImage()));
@@ -175,10 +256,19 @@
 
         private void CreateGreyScaleImage()
         {
-            // Both start as the original, and a null Source clears them. If conversion fails or
-            // returns early, the disabled state shows the colour image under the dimming mask.
-            greyedImageSource = coloredImageSource = Source;
-            if (null == Source)
+            // The greyed copy starts as the stored coloured copy, which the caller has already
+            // captured, so a disabled control's current Source is never taken for the original.
+            // An explicit DisabledSource replaces it outright, even while Source is null. A null
+            // coloured copy, or GreyscaleWhenDisabled set to false, keeps the coloured copy. If
+            // conversion fails or returns early, the disabled state shows the colour image under
+            // the dimming mask.
+            greyedImageSource = coloredImageSource;
+            if (null != DisabledSource)
+            {
+                greyedImageSource = DisabledSource;
+                return;
+            }
+            if (null == coloredImageSource || !GreyscaleWhenDisabled)
                 return;
 
             // Any exception leaves the greyed copy equal to the original.
@@ -222,14 +312,33 @@
 
         private void CreateDisableOpacityMask()
         {
-            // The mask takes its alpha from the coloured image at 0.6 opacity, so a fully opaque
-            // pixel shows at 60% and a transparent one stays hidden.
-            greyedOpacityMask = new ImageBrush(coloredImageSource);
-            greyedOpacityMask.Opacity = 0.6;
-        }
-
-        /// <summary>
-        /// Public so callers can reapply the state; it assigns whichever set matches IsEnabled.
+            // The mask takes its alpha from DisabledSource when one is given and from the coloured
+            // image otherwise, at DisabledOpacity. With the default 0.6, a fully opaque pixel shows
+            // at 60% and a transparent one stays hidden.
+            ImageSource maskSource = null != DisabledSource ? DisabledSource : coloredImageSource;
+            greyedOpacityMask = new ImageBrush(maskSource);
+            greyedOpacityMask.Opacity = DisabledOpacity;
+        }
+
+        /// <summary>
+        /// Rebuilds the disabled set from the stored coloured copy after a disabled setting
+        /// changes. Only a disabled control shows that set, so only then is the swap queued, at the
+        /// same Background priority as the other updates.
+        /// </summary>
+        private void RefreshDisabledState()
+        {
+            CreateGreyScaleImage();
+            CreateDisableOpacityMask();
+            if (!IsEnabled)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => this.UpdateImage()));
+            }
+        }
+
+        /// <summary>
+        /// Public so callers can reapply the state; it assigns whichever set matches IsEnabled. The
+        /// disabled set reflects DisabledSource, DisabledOpacity and GreyscaleWhenDisabled as of
+        /// its last rebuild.
         /// </summary>
         public void UpdateImage()
         {
@@ -248,7 +357,7 @@
         /// <summary>
         /// Absolute URIs are kept. Anything else is made relative under /Resources/Images/ after
         /// leading separators are trimmed, so "/open.png" becomes "/Resources/Images/open.png". A
-        /// null string throws at TrimStart; both callers catch exceptions.
+        /// null string throws at TrimStart; every caller catches exceptions.
         /// </summary>
         private Uri GetUriFromUriString(string url)
         {
